The date-time select control offers three quick ranges (today, two to five days ago, six or more days ago), but only a mouse click can apply one. The owning screen cannot open with a shortcut preselected without recomputing its dates. It also cannot tell afterwards whether the current selection is one of the shortcuts, a hand-picked range or empty.

Let the owner apply or clear a quick range from code without raising the click events, and read back which one the current bounds match as of today. Clicks, reset and the resulting dates must behave as they do now.

The three shortcuts are useful to whoever hosts this control, but they exist only as mouse handlers. Each one passes a literal code, "1", "5" or "6", to the private QuickSelectDateCore, and the reset button passes "0". Nothing public reaches that method, so a screen that wants to open on today's range has to work out midnight and 23:59:59 itself and write both bounds. That repeats date rules which belong here.

The other half of the gap is reading. Once a shortcut has been applied, the control remembers only two dates. The owner could note which click event fired last, but that note goes stale as soon as the user adjusts a date in the inner picker. An owner that wants to store "today" as a preference, and not two fixed dates, has no dependable source for it.

I want one public property for both directions, next to the existing start and end properties, because it describes the same selection. Its type is an enum with the three shortcuts plus two further values. None means both bounds are empty. Custom means something is selected that is not a shortcut. Without Custom, a hand-picked range and an empty picker would look the same to the caller.

The simplest implementation would be a field set by QuickSelectDateCore and returned by the getter. I reject it. The selected bounds live in the inner picker, and the control deliberately keeps no second copy of them. A remembered shortcut would be such a copy, and it would be wrong after any manual change. Deriving the answer from the bounds on each read cannot drift in that way.

Deriving it means the bounds for each shortcut are needed in two places: when applying and when comparing. Today the arithmetic is written out inside the if chain, interleaved with the writes to the properties. I move it into a static helper that takes a range and a day and returns a start and an end. Applying writes what the helper returns and reading compares against it, so the two directions cannot disagree about where a shortcut begins or ends.

The string codes go at the same time. Since the public property needs a proper type anyway, keeping "1", "5" and "6" underneath would mean a translation table for nothing. QuickSelectDateCore is private and all four of its calls are changed together, so no outside caller is affected by its new parameter type.

The dates must come out the same. Take 15 March 2024 as today. The present "5" branch gives a start of 10 March 00:00:00 and an end of 13 March 23:59:59. The helper subtracts five days for the start, and takes the end of the day two days back, which gives the same pair. For "6" the present code gives an empty start and an end of 9 March 23:59:59, and the helper leaves the start null and returns that same end.

The order of operations also stays. The current method reads the clock, clears the picker, returns early for the reset code, and otherwise writes start and then end. The new version does the same, with the None value taking the early return. A click handler still raises its event only after the call, so subscribers read the new range.

Setting the property from code raises none of the click events. Those events say that the user clicked something, and an owner probably answers them by running a query. If a preset on load raised them, the owner would have to suppress its own reaction. Going through QuickSelectDateCore directly gives this for free, because the events are raised in the handlers and not in the shared method.

Assigning Custom needs a decision, because that value carries no dates. Clearing would destroy a selection, and throwing would punish an owner that simply restores whatever value it read earlier. I let it leave the bounds alone, so the owner can restore the two dates and the range value in either order. Assigning None clears both bounds, like the reset button but without its event.

The getter checks for an empty selection first and returns None before it looks at the clock. Otherwise it compares both bounds with each shortcut for the current day. On 15 March, bounds of 15 March 00:00:00 to 15 March 23:59:59 read as WithinToday. If the user moves the end to 18:00:00, the same read gives Custom. An empty start with an end of 9 March 23:59:59 reads as MoreThanSixDays, since null equals null in the nullable comparison.

Midnight deserves a plain statement. If today's shortcut is applied late on 15 March and the property is read after the day has changed, the bounds still cover 15 March and no longer match today, so the result is Custom. I think that is the truthful answer: the selection is now yesterday. Reporting it as today would mislead an owner that uses the value to label results. The comment on the property therefore says that the match is made against the current day.

One thing still has to be checked: that the inner picker returns the bounds it was given, to the second. The comparison is exact, so a picker that dropped the seconds would turn every shortcut into Custom. It probably keeps them, since the existing shortcuts already write 23:59:59. I would not loosen the comparison up front, because a tolerance would let some hand-picked ranges pass as shortcuts.

Tests should set each of the three ranges from code, check both bounds against the service's current day, read the same value back, and confirm that no click event fires. Further cases should cover None after a clear, Custom after changing one bound, and an unchanged selection when Custom is assigned. The handlers deserve a check too, namely that each still raises its event after the bounds are in place. The file's opening comment also needs correcting, since it says the public properties only pass values through, and the new one computes its answer.

@@ -3,8 +3,9 @@
  * confirm button and a reset button, and announces each action through its own event. Every
  * shortcut and the reset go through QuickSelectDateCore, which first clears the inner picker and
  * then writes the new bounds. Because of that order, handlers of the matching event read the new
- * range. The selected bounds live in the inner picker, and the public properties only pass reads
- * and writes through to it.
+ * range. The selected bounds live in the inner picker, and the two bound properties only pass reads
+ * and writes through to it. SelectedQuickRange applies a shortcut from code without raising an
+ * event, and works out its value from the current bounds on every read.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,37 @@
 namespace LANTAVO.Desktop.Components.Core.Control
 {
     /// <summary>
+    /// 快捷时间范围
+    /// </summary>
+    public enum DateTimeQuickRange
+    {
+        /// <summary>
+        /// 未选择时间
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 今天内
+        /// </summary>
+        WithinToday,
+
+        /// <summary>
+        /// 二到五天
+        /// </summary>
+        TwoToFiveDays,
+
+        /// <summary>
+        /// 六天之前
+        /// </summary>
+        MoreThanSixDays,
+
+        /// <summary>
+        /// 自定义时间
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// DateTimeSelectControl.xaml 的交互逻辑
     /// </summary>
     public partial class DateTimeSelectControl : UserControl
@@ -105,6 +137,25 @@
             }
         }
 
+        ///<summary>
+        ///获取或设置当前的快捷时间范围
+        ///</summary>
+        public DateTimeQuickRange SelectedQuickRange
+        {
+            // Compared with the shortcuts of the current day, so a range applied before midnight
+            // reads as Custom afterwards.
+            get
+            {
+                return MatchQuickRange(SelectedStartDateTime, SelectedEndDateTime);
+            }
+            // Raises no event. Custom carries no bounds of its own, so it leaves the current ones.
+            set
+            {
+                if (value != DateTimeQuickRange.Custom)
+                    QuickSelectDateCore(value);
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -115,14 +166,14 @@
         /// </summary>
         private void txbWithinToday_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            QuickSelectDateCore("1");
+            QuickSelectDateCore(DateTimeQuickRange.WithinToday);
             if (QuickWithinToday != null)
                 QuickWithinToday(this, EventArgs.Empty);
         }
 
         private void txbTwoToFiveDays_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            QuickSelectDateCore("5");
+            QuickSelectDateCore(DateTimeQuickRange.TwoToFiveDays);
             if (QuickTwoToFiveDays != null)
                 QuickTwoToFiveDays(this, EventArgs.Empty);
         }
@@ -130,53 +181,82 @@
         private void txbMoreThanSixDays_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
-            QuickSelectDateCore("6");
+            QuickSelectDateCore(DateTimeQuickRange.MoreThanSixDays);
             if (QuickMoreThanSixDays != null)
                 QuickMoreThanSixDays(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Code "0" only clears. Code "1" covers today from 00:00:00 to 23:59:59. Code "5" runs
-        /// from the start of the day five days back to the end of the day two days back. Code "6"
-        /// leaves the start open and ends at 23:59:59 six days back. Any other code just clears.
-        /// Example for "5" with today as day D: the start is D-5 at 00:00:00 and the end is D-2 at
-        /// 23:59:59.
-        /// </summary>
-        private void QuickSelectDateCore(string value)
-        {
-            var nowDate = EsCloudDateTimeService.Instence().LocalNow; ;
+        /// Replaces the current bounds with those of the given shortcut. None only clears.
+        /// </summary>
+        private void QuickSelectDateCore(DateTimeQuickRange range)
+        {
+            var nowDate = EsCloudDateTimeService.Instence().LocalNow;
             // Clearing first means a shortcut never keeps a bound from an earlier choice, and it
-            // makes "0" a plain reset.
+            // makes None a plain reset.
             ClearAllDateTimeValue();
-            if (value == "0")
+            if (range == DateTimeQuickRange.None)
                 return;
-            if (value == "1")
-            {
-                SelectedStartDateTime = nowDate.Date;
-                var endDate = nowDate.Date;
-                endDate = endDate.AddHours(23);
-                endDate = endDate.AddMinutes(59);
-                SelectedEndDateTime = endDate.AddSeconds(59);
-            }
-            else if (value == "5")
-            {
-                var startDate = nowDate.Date;
-                SelectedStartDateTime = startDate.AddDays(-5);
-                var endDate = nowDate.Date;
-                endDate = endDate.AddDays(-2);
-                endDate = endDate.AddHours(23);
-                endDate = endDate.AddMinutes(59);
-                SelectedEndDateTime = endDate.AddSeconds(59);
-            }
-            else if (value == "6")
-            {
-                SelectedStartDateTime = null;
-                var endDate = nowDate.Date;
-                endDate = endDate.AddDays(-6);
-                endDate = endDate.AddHours(23);
-                endDate = endDate.AddMinutes(59);
-                SelectedEndDateTime = endDate.AddSeconds(59);
-            }
+            DateTime? start;
+            DateTime? end;
+            GetQuickRangeBounds(range, nowDate.Date, out start, out end);
+            SelectedStartDateTime = start;
+            SelectedEndDateTime = end;
+        }
+
+        /// <summary>
+        /// Finds the shortcut whose bounds for the current day equal the given ones.
+        /// </summary>
+        private static DateTimeQuickRange MatchQuickRange(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+                return DateTimeQuickRange.None;
+            var nowDate = EsCloudDateTimeService.Instence().LocalNow;
+            var ranges = new[]
+            {
+                DateTimeQuickRange.WithinToday,
+                DateTimeQuickRange.TwoToFiveDays,
+                DateTimeQuickRange.MoreThanSixDays
+            };
+            foreach (var range in ranges)
+            {
+                DateTime? rangeStart;
+                DateTime? rangeEnd;
+                GetQuickRangeBounds(range, nowDate.Date, out rangeStart, out rangeEnd);
+                if (start == rangeStart && end == rangeEnd)
+                    return range;
+            }
+            return DateTimeQuickRange.Custom;
+        }
+
+        /// <summary>
+        /// WithinToday covers today from 00:00:00 to 23:59:59. TwoToFiveDays runs from the start of
+        /// the day five days back to the end of the day two days back. MoreThanSixDays leaves the
+        /// start open and ends at 23:59:59 six days back. Any other value has no bounds.
+        /// </summary>
+        private static void GetQuickRangeBounds(DateTimeQuickRange range, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            if (range == DateTimeQuickRange.WithinToday)
+            {
+                start = today;
+                end = GetEndOfDay(today);
+            }
+            else if (range == DateTimeQuickRange.TwoToFiveDays)
+            {
+                start = today.AddDays(-5);
+                end = GetEndOfDay(today.AddDays(-2));
+            }
+            else if (range == DateTimeQuickRange.MoreThanSixDays)
+            {
+                end = GetEndOfDay(today.AddDays(-6));
+            }
+        }
+
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         /// <summary>
@@ -189,11 +269,11 @@
         }
 
         /// <summary>
-        /// Reset uses code "0", which clears both bounds, and then notifies the owner.
+        /// Reset uses None, which clears both bounds, and then notifies the owner.
         /// </summary>
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            QuickSelectDateCore("0");
+            QuickSelectDateCore(DateTimeQuickRange.None);
             if (ResetSelected != null)
                 ResetSelected(this, EventArgs.Empty);
         }
